Resetting a document media row with Initialize tells listeners about each column while the rest of the row still holds its old values. A handler that reacts to the first notification can read a document type that is already reset next to the previous piece number and file name, a combination that never was a real row. Listeners should only hear about a reset once the whole row has been reset. They should get the same property names in the same order as today, and setting a single property outside a reset should keep notifying immediately.

Initialize assigns the reset values one after another through the property setters, and every setter calls OnPropertyChanged as soon as it has stored its value. The reset is therefore interleaved with whatever the listeners do. When DO_Type is announced, DO_Piece, DM_Intitule, DM_Fichier and the rest have not been touched yet, so a handler that looks at more than the announced property sees half of the old row and half of the new one.

Take a row with DO_Type 3, DO_Piece "FA001" and DM_Fichier "plan.pdf", with IsInitializing false. Under the present lines Initialize stores 0 in DO_Type and raises "DO_Type" at once; a handler reading the row at that moment gets 0, "FA001" and "plan.pdf". With the new lines the first name raised is still "DO_Type", but the handler reads 0, null and null, because all nine assignments are finished before anything is announced.

The setters already decide correctly what counts as a change, and I want to keep that decision where it is. I considered having Initialize write the backing fields directly and raise the nine names afterwards. That would either announce columns that did not change or need a second copy of every comparison, including the IsInitializing clause. Letting the setters run as usual and only postponing the announcement avoids both. So each setter hands its name to RaiseOrQueue, which raises it immediately in normal use and adds it to pendingNames while a reset is under way.

Which names are raised, and in what order, does not change. If the row already has DO_Type 0 and DO_Piece "FA001", and IsInitializing is false, the DO_Type setter skips its body today and still does, so "DO_Type" is not announced, while "DO_Piece" is. If IsInitializing is true, all nine setters pass their condition and all nine names go out in assignment order. The names are also still raised before Initialize returns, so a caller that wraps the call in its own state sees them inside the same call as before.

What a listener can notice is the timing, and one consequence deserves attention. Today, a handler that answers "DO_Type" by setting DM_Fichier has its value overwritten a moment later, when the reset reaches that column. Afterwards the handler runs when the reset is complete, so its value stays. I consider that the more sensible result, but any handler that leans on being overwritten still has to be checked.

For that case the queue has to be taken away before the first name is raised. Initialize copies pendingNames to a local variable and sets the field to null, then loops over the local list. A property set from inside a handler then notifies at once instead of being added to a list that is being enumerated, which would throw. A handler that calls Initialize again gets a fresh list for the same reason. The worst outcome is that a name is announced twice, and each time the property returns its current value.

A throwing handler also does less harm. At present an exception from the "DO_Type" notification leaves the other eight columns with their old values. With the announcements at the end, the row is fully reset by then and only the remaining notifications are lost. Between creating the list and clearing it only the setters run, and none of them reaches a listener, so I leave out a try/finally block there.

A test should fill several columns, subscribe a handler that records the whole row on every notification, call Initialize, and assert that each recorded row holds only reset values. It should also pin the sequence of names, the silence for a column already at its reset value, and the full nine names when IsInitializing is true. Two more checks are worthwhile: a plain assignment to DO_Piece outside a reset notifies before the next statement runs, and a value set by a handler during the announcements survives.

@@ -1,10 +1,12 @@
 /*
  * Holds one row's nine nullable column values as properties that raise OnPropertyChanged with the
  * property's name when set. Each setter ignores a value equal to the current one unless
- * IsInitializing is true. Initialize resets all nine through those setters.
+ * IsInitializing is true. Initialize resets all nine through those setters and raises their
+ * notifications only once the whole row is reset.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal._100C_V2.Dto
 {
@@ -12,11 +14,13 @@
     {
 
         /// <summary>
-        /// Assigning through the setters rather than the fields means each reset value raises a
-        /// notification wherever it differs from the current one.
+        /// Assigning through the setters rather than the fields leaves it to them to decide which
+        /// columns changed. The notifications are held back until every column is reset, so no
+        /// handler sees a mix of old and reset values.
         /// </summary>
         public override void Initialize()
         {
+            pendingNames = new List<string>();
             this.DO_Type = 0;
             this.DO_Piece = null;
             this.DM_Intitule = null;
@@ -29,6 +33,14 @@
             this.DM_TypeMIME = null;
             this.DM_Origine = null;
 
+            // Cleared before raising, so that a property set by a handler notifies at once.
+            List<string> changedNames = pendingNames;
+            pendingNames = null;
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+
 
 
 
@@ -39,31 +51,42 @@
         /// The lifted != treats null and 0 as different, so 0 to null notifies, but assigning 0
         /// over 0 does nothing unless IsInitializing is true.
         /// </summary>
-        public short? DO_Type { get { return do_type; } set { if (do_type != value || IsInitializing) { do_type = value; OnPropertyChanged("DO_Type"); } } }
+        public short? DO_Type { get { return do_type; } set { if (do_type != value || IsInitializing) { do_type = value; RaiseOrQueue("DO_Type"); } } }
         private string do_piece;
         /// <summary>
         /// String != compares contents, so an equal string held in a different instance is not
         /// stored and raises no notification.
         /// </summary>
-        public string DO_Piece { get { return do_piece; } set { if (do_piece != value || IsInitializing) { do_piece = value; OnPropertyChanged("DO_Piece"); } } }
+        public string DO_Piece { get { return do_piece; } set { if (do_piece != value || IsInitializing) { do_piece = value; RaiseOrQueue("DO_Piece"); } } }
         private string dm_intitule;
-        public string DM_Intitule { get { return dm_intitule; } set { if (dm_intitule != value || IsInitializing) { dm_intitule = value; OnPropertyChanged("DM_Intitule"); } } }
+        public string DM_Intitule { get { return dm_intitule; } set { if (dm_intitule != value || IsInitializing) { dm_intitule = value; RaiseOrQueue("DM_Intitule"); } } }
         private string dm_fichier;
-        public string DM_Fichier { get { return dm_fichier; } set { if (dm_fichier != value || IsInitializing) { dm_fichier = value; OnPropertyChanged("DM_Fichier"); } } }
+        public string DM_Fichier { get { return dm_fichier; } set { if (dm_fichier != value || IsInitializing) { dm_fichier = value; RaiseOrQueue("DM_Fichier"); } } }
         private short? dm_transmettre;
-        public short? DM_Transmettre { get { return dm_transmettre; } set { if (dm_transmettre != value || IsInitializing) { dm_transmettre = value; OnPropertyChanged("DM_Transmettre"); } } }
+        public short? DM_Transmettre { get { return dm_transmettre; } set { if (dm_transmettre != value || IsInitializing) { dm_transmettre = value; RaiseOrQueue("DM_Transmettre"); } } }
         private string cbcreateur;
-        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
+        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; RaiseOrQueue("cbCreateur"); } } }
         private DateTime? cbmodification;
         /// <summary>
         /// A null-to-MinValue change counts as a change here, as with the nullable short
         /// properties.
         /// </summary>
-        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
+        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; RaiseOrQueue("cbModification"); } } }
         private string dm_typemime;
-        public string DM_TypeMIME { get { return dm_typemime; } set { if (dm_typemime != value || IsInitializing) { dm_typemime = value; OnPropertyChanged("DM_TypeMIME"); } } }
+        public string DM_TypeMIME { get { return dm_typemime; } set { if (dm_typemime != value || IsInitializing) { dm_typemime = value; RaiseOrQueue("DM_TypeMIME"); } } }
         private string dm_origine;
-        public string DM_Origine { get { return dm_origine; } set { if (dm_origine != value || IsInitializing) { dm_origine = value; OnPropertyChanged("DM_Origine"); } } }
+        public string DM_Origine { get { return dm_origine; } set { if (dm_origine != value || IsInitializing) { dm_origine = value; RaiseOrQueue("DM_Origine"); } } }
+
+        // Null except while Initialize is assigning the reset values.
+        private List<string> pendingNames;
+        /// <summary>
+        /// Raises OnPropertyChanged at once, or queues the name while Initialize resets the row.
+        /// </summary>
+        private void RaiseOrQueue(string propertyName)
+        {
+            if (pendingNames != null) { pendingNames.Add(propertyName); }
+            else { OnPropertyChanged(propertyName); }
+        }
     }
 
 }
